Automatic regrouping by country leaves some buyers in the wrong place. When a buyer no longer belongs in its auto group but another processed group covers its country, the result depends on group order: the buyer may end up ungrouped although a fitting group exists. Such a buyer should move directly to the first processed group that covers its country, and become ungrouped only when none does. Buyers who already fit, or who sit in groups not being processed, must stay put. A group without a country list should count as covering no country, for ungrouped buyers too.

The array overload of AutoMoveTo walks the groups and calls the single-group overload for each of them with the same buyers. Inside that second method, a buyer is judged against one group only. Two things can happen: an ungrouped buyer whose upper-cased country code is in the group's list moves in, and a buyer already in the group whose code is not in the list goes back to Ungrouped. Nothing in either step knows about the other groups.

That makes the outcome a product of order. A group can only take in a buyer who is ungrouped at the moment the group is handled. If the group that covers the country comes first and the group that releases the buyer comes second, the first has already passed the buyer by when the release happens. The loop never goes back, so the buyer finishes ungrouped even though the right group was in the array all along.

Take groups A, listing US and CA, and B, listing FR and DE, in that order, and a buyer who sits in B with the code "us". Under the present lines A does nothing, because the buyer is neither ungrouped nor in A. B then finds that "US" is not in its list and sends the buyer to Ungrouped, and the run ends there. With the array reversed, B releases first and A picks the buyer up, at the price of two SetBuyerGroup calls for one move.

The stranded state also tends to last. The buyer management view picks the buyers it passes to AutoMoveTo by whether their current group is one of the auto groups. Once a buyer has dropped to Ungrouped, that selection probably no longer includes it, so running the same regrouping again does not repair the mistake. That is why I want the first run to get it right rather than rely on a later one.

The cause is that the loops are nested the wrong way round for this question. Where a buyer belongs depends on all the processed groups together, so the buyer should be the outer step and the groups the inner one. I put that in a private method, RegroupByCountry, which asks FindTargetGroup for one final answer per buyer and makes at most one SetBuyerGroup call for it.

For the same buyer in B with "us", FindTargetGroup finds B as the current group, sees that B does not list the country, and then searches the groups from the start. It returns A, and the buyer goes from B to A in a single call, whichever way round the two groups stand. A buyer in B with "fr" gets null and is not touched. A buyer in B with "JP" matches neither list and goes to Ungrouped, as it does now.

I considered keeping the two loops and simply making two passes, releasing everybody first and taking buyers in afterwards. It would fix the order problem, but every move between groups would still cost two remote changes. Worse, if the release succeeds and the second change is refused, the buyer is left ungrouped, which is the very state I am trying to avoid. Sorting the groups does not help either, since two groups can each hold buyers that belong in the other.

With one call per move, a refusal is harmless. The existing rule that the local object changes only after SetBuyerGroup returns true stays as it is, so a refused buyer keeps its old group both locally and, presumably, on the server. It also remains in an auto group, so a later run can try again. The direct move from one group to another uses the same call with another group id; the manual move probably relies on that already.

When several groups list the same country, some rule has to pick one. For an ungrouped buyer the present loop gives the first match, because later groups no longer see the buyer as ungrouped. I keep that and apply it to released buyers as well. This does alter one corner: today a buyer released by a middle group goes to the first match after that group, whereas it will now go to the first match in the whole array. A buyer whose current group still covers the country stays there, even if an earlier group covers it too.

Buyers in a group that is not part of the call need care, because the buyer group dialog passes every item together with just one group. FindTargetGroup returns null as soon as the buyer is in no processed group and is not ungrouped, before it looks at any country code. So a buyer in some hand-made group is left alone, which matches the present conditions, where neither branch applies to it.

The single-group overload keeps its signature, its early return for Ungrouped, and its results for one ordinary group. With one candidate there is nowhere else to go, so a released buyer still becomes ungrouped. That is a limit I accept here: the method can only choose among the groups it is given, and widening it to all groups would change what that dialog's save does. The array overload also keeps its signature, so passing AutoMoveTo to ThreadProxy.Execute resolves as before.

The present code treats a missing country list unevenly. The branch that releases buyers checks ContainCountryCodes for null, but the branch that takes in ungrouped buyers does not, so a group without a list probably ends the whole run with an error as soon as it meets one. Since both questions are now answered by the same small check, ContainsCountryOf, a null list means no country is covered in either case. The comparison itself, upper-casing the buyer's code and leaving the listed codes alone, is unchanged.

Ungrouped has to stay out of the search. The present code skips it by reference in the single-group overload, and since the array overload will no longer go through there, RegroupByCountry filters it out by the same reference comparison. The summary on the array overload also has to change, because an error will now skip the remaining buyers, not the remaining groups. Waiting is still raised at the start and cleared in finally, and the rethrow is untouched.

A test should pin the order independence first: a buyer in B with "us" ends in A for both arrangements of the array, with exactly one SetBuyerGroup call. Beyond that I would cover a buyer that no group covers, a buyer that still fits while an earlier group also matches, a buyer in a group outside the call, an ungrouped buyer matched by two groups, and a group with a null list. A refused remote change should leave the buyer's group as it was. The constructor starts a load by itself, so such tests probably need a stand-in data layer.

@@ -3,7 +3,8 @@
  * together with IsWaiting and WaitMessage, as change-notifying properties for binding. LoadDatas
  * reads buyers on a background thread through ThreadProxy. Its callback attaches country records,
  * publishes a new Items collection, and then runs AutoMoveTo in the background so buyers in auto
- * groups are regrouped by country code. Moves, level updates, export and upload each call the DAL
+ * groups are regrouped by country code, each buyer going straight to its final group. Moves, level
+ * updates, export and upload each call the DAL
  * or API per buyer, and they update the matching entry in Items only when the remote call
  * succeeds. The long-running methods raise IsWaiting for their duration.
  */
@@ -257,18 +258,16 @@
         }
 
         /// <summary>
-        /// Applies each group in turn to the same buyer array, and a rethrown error skips the
-        /// remaining groups; finally still clears IsWaiting.
+        /// Settles each buyer against all the given groups together, so a buyer released by one
+        /// group reaches another that lists its country whatever the order of the groups. A
+        /// rethrown error skips the remaining buyers; finally still clears IsWaiting.
         /// </summary>
         public void AutoMoveTo(BuyerPersonInfo[] items, AliBuyerGroup[] groups)
         {
             try
             {
                 IsWaiting = true;
-                foreach (var group in groups)
-                {
-                    AutoMoveTo(items, group);
-                }
+                RegroupByCountry(items, groups);
             }
             catch
             {
@@ -285,31 +284,23 @@
             // Compares by reference with the shared Ungrouped object.
             if (group == AliBuyerGroup.Ungrouped)
                 return;
+            // With a single group there is no other candidate, so a released buyer always goes
+            // back to Ungrouped here.
+            RegroupByCountry(items, new[] { group });
+        }
+
+        /// <summary>
+        /// Decides the final group of each buyer first and then makes at most one remote change
+        /// for it, so a buyer changing groups is never parked in Ungrouped on the way.
+        /// </summary>
+        private void RegroupByCountry(BuyerPersonInfo[] items, AliBuyerGroup[] groups)
+        {
+            // Ungrouped only receives buyers that no group lists; it is never matched by country.
+            var candidates = groups.Where(x => x != AliBuyerGroup.Ungrouped).ToArray();
             foreach (var item in items)
             {
-                var isChange = false;
-                AliBuyerGroup targetGroup = null;
-
-                // Example: for a group listing US and CA, an ungrouped buyer with code "us" is
-                // upper-cased to "US" and moves into the group, while a buyer already in it with
-                // "FR" goes back to Ungrouped.
-                if (item.Group.GroupId == AliBuyerGroup.Ungrouped.GroupId 
-                    && group.ContainCountryCodes.Contains(t => t == item.CountryCode.ToUpper()))
-                {
-                    isChange = true;
-                    targetGroup = group;
-                }
-                else if (item.Group.GroupId == group.GroupId)
-                {
-                    // A group with no code list releases every buyer currently in it.
-                    if (group.ContainCountryCodes == null || !group.ContainCountryCodes.Contains(t => t == item.CountryCode.ToUpper()))
-                    {
-                        isChange = true;
-                        targetGroup = AliBuyerGroup.Ungrouped;
-                    }
-                }
-
-                if (!isChange) continue;
+                var targetGroup = FindTargetGroup(item, candidates);
+                if (targetGroup == null) continue;
 
                 // The local object is updated only after the remote change succeeds, which keeps
                 // Items consistent with the server.
@@ -319,6 +310,45 @@
                 item.Group = targetGroup;
                 Items.InsertOrReplaceForThread(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the group the buyer has to change to, or null when it stays where it is.
+        /// Example: with group A listing US and CA and group B listing FR, a buyer in B with code
+        /// "us" goes to A, and a buyer in B with code "JP" goes back to Ungrouped.
+        /// </summary>
+        private static AliBuyerGroup FindTargetGroup(BuyerPersonInfo item, AliBuyerGroup[] groups)
+        {
+            var currentGroup = groups.FirstOrDefault(x => x.GroupId == item.Group.GroupId);
+            if (currentGroup == null)
+            {
+                // A buyer in a group that is not being processed is left alone; only an
+                // ungrouped buyer can still be taken in.
+                if (item.Group.GroupId != AliBuyerGroup.Ungrouped.GroupId)
+                    return null;
+            }
+            else if (ContainsCountryOf(currentGroup, item))
+            {
+                return null;
+            }
+
+            // If several groups list the country, the first one in the given order wins.
+            foreach (var group in groups)
+            {
+                if (ContainsCountryOf(group, item))
+                    return group;
+            }
+
+            // Nobody lists the country: release the buyer, unless it is ungrouped already.
+            return currentGroup == null ? null : AliBuyerGroup.Ungrouped;
+        }
+
+        private static bool ContainsCountryOf(AliBuyerGroup group, BuyerPersonInfo item)
+        {
+            // A group with no code list covers no country, so it takes nobody in and releases
+            // every buyer currently in it.
+            return group.ContainCountryCodes != null
+                && group.ContainCountryCodes.Contains(t => t == item.CountryCode.ToUpper());
         }
 
         public void UpdateLevel(BuyerPersonInfo[] buyerList)
